A schemata file can contradict itself and nobody is told. A default value may be missing from the allowed values, an offered value may be longer than the field takes, the same schema may be given twice under one parent, or two siblings may share a mapped name so that only the first is ever found by it. Loading accepts all of this silently, and the mistake shows up much later, far from the file. After loading, a schema should be able to tell which such contradictions it and everything below it hold, in readable form. Loading itself must keep succeeding as today.

Load takes what the schemata file says and stores it. The default value, the allowed values and the default allowed values are each converted and assigned, one after the other, and nothing compares them with each other. A file can therefore name a default that its own allowed list excludes, and the schema carries both as if they agreed.

The cost appears when a value is written. The data objects refuse a value that is not in a non-empty allowed list, and they refuse a string longer than a positive maximum length. A default or an offered value that breaks those rules is thus one the program hands out and then turns down. Whoever meets that refusal is looking at a task or a story, not at the line in the file that caused it.

The child loop has a similar gap. It looks each child up by name and only adds a schema when none is found, so a second node with the same name loads into the schema the first one already filled. The default and both value lists from the first node are overwritten. That may be a copy and paste slip in the file, and today it leaves no trace.

Mapped names are the fourth case. TryGetSchema uses FirstOrDefault, so if two siblings carry the same mapped name, a lookup by that name always yields the earlier one. If Owner and Reporter are both mapped to "Assigned To", asking for "Assigned To" gives Owner, and Reporter cannot be reached that way at all.

The obvious remedy would be to throw from Load, but I decide against it. Files with one of these contradictions load today, and some probably work well enough because the affected field is never written or never looked up by its mapped name. Two elements sharing a mapped name may even be deliberate for some data source. Refusing such a file would stop the whole program over something that was harmless until now. So Load keeps accepting it and records what it finds, and the host decides whether to log it, show it or ignore it.

I also want more than a list of strings. A caller may care about one sort of contradiction and not another, and a test should not have to match wording. Each finding therefore carries the schema, a kind and the offending value, and its ToString gives a sentence with the full name of the schema. The new SchemaProblems property returns a schema's own findings followed by those of its children, recursively, so asking the root once covers the entire file.

The checks belong in Load rather than in the property, because of the default value. When the file gives no default, the conversion still runs, and for a number or a date it may well yield something other than null. Checking that result would blame the file for a value it never wrote. Load still has the node, so CheckValues can look at node.DefaultValue and leave the default out when that text is null or empty.

Take a text field State with the allowed values "Open" and "Closed" and the default "Done". Under the present lines all three are stored and nothing else happens. Under the new lines the same three are stored, and SchemaProblems also holds one entry of kind ValueNotAllowed with the value "Done". "Open" and "Closed" pass, since both are in the list and no maximum length applies.

Now give that field the default "Open", a maximum length of 6, and the default allowed values "Open" and "In Progress". "Closed" has exactly six characters and passes, because only a length greater than the maximum counts, the same comparison the data objects use. "In Progress" has eleven characters and is absent from the allowed list, so it yields two entries, ValueNotAllowed and then ValueTooLong. Both are true and each needs its own correction, so I keep both.

A value can occur in several places at once, as "Open" does here. I run the combined values through Distinct so that one wrong word is reported once per rule, however many times it is written. The default comes first in that sequence, followed by the allowed values and then the offered ones, which keeps the order of the findings predictable.

Loading the same schema again has to be handled as well. Its own findings are cleared just before the new ones are gathered, so they describe the values it now holds. The repeated name is recorded on the parent for exactly this reason: the second load of the child clears the child's list, and an entry kept there would be lost. If the first of two State nodes had a bad default and the second is sound, what remains is the NameRepeated entry alone, which fits the values left in place.

For the mapped names I ask the lookup itself instead of grouping the siblings a second way. A schema whose own mapped name leads to a different schema is hidden, and that is the one reported. With Owner and Reporter the entry names Reporter, while Owner stays clean. The comparison is by reference, since the question is whether the very same object comes back. The check runs after the loop, once every child has its final name, and it covers all children and not only those the node mentions.

I leave one further oddity alone. A data type given for a schema that already exists has no effect, as the type is only read when a custom schema is created. Reporting that would mean parsing text that is not parsed today, and the parser may throw on it, which would break a load that now succeeds. The types the program picks in code may also be finer than the ones a file can name, so a plain comparison could raise false alarms.

Tests should pin the two State examples, including the six-character boundary, and a numeric field with allowed values but no default, which must give nothing. They should also cover a repeated child, a pair with a shared mapped name where only the later one is reported, a contradiction two levels down seen from the root, and a second, sound load that empties the list. In each case Load must return normally with the same default and value lists as before. No caller has to change; reading the findings where the file is loaded is a natural next step.

@@ -12,12 +12,14 @@
     /// A schema of the data: an element (a user story, a task, ...) or one of its fields. The
     /// program names a schema by SchemaName; the data source by SchemaMappedName. The program's
     /// own schemata and their types are defined in code; a schemata file maps their names and may
-    /// add fields of its own (custom schemata).
+    /// add fields of its own (custom schemata). Where that file contradicts itself, it is loaded
+    /// all the same and SchemaProblems tells what is wrong.
     /// </summary>
     public class SchemaBase
     {
         private readonly List<SchemaBase> _schemata = new List<SchemaBase>();
         private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
+        private readonly List<SchemaProblem> _problems = new List<SchemaProblem>();
         private string _mappedName;
         private string _displayName;
 
@@ -104,6 +106,15 @@
             get { return _schemata.Where(schema => schema.IsSchemaReference); }
         }
 
+        /// <summary>
+        /// The contradictions the schemata file holds about this schema and all schemata below it;
+        /// empty if there are none.
+        /// </summary>
+        public IEnumerable<SchemaProblem> SchemaProblems
+        {
+            get { return _problems.Concat(_schemata.SelectMany(schema => schema.SchemaProblems)); }
+        }
+
         public SchemaBase this[string name]
         {
             get { return this[name, false]; }
@@ -165,7 +176,8 @@
         }
 
         /// <summary>
-        /// Takes the names and rules the schemata file gives this schema and its children.
+        /// Takes the names and rules the schemata file gives this schema and its children. Rules
+        /// that contradict each other are taken as they are and noted in SchemaProblems.
         /// </summary>
         protected internal void Load(SchemaNode node)
         {
@@ -183,9 +195,18 @@
             SchemaDefaultAllowedValues = ConvertValues(node.DefaultAllowedValues);
             (node.Properties ?? new List<SchemaProperty>()).ForEach(property => _properties[property.Name] = property.Value);
 
+            _problems.Clear();
+            CheckValues(node);
+
+            HashSet<string> loadedNames = new HashSet<string>();
             foreach (SchemaNode child in node.Schemata ?? new List<SchemaNode>())
             {
                 SchemaBase schema = TryGetSchema(child.Name, false);
+                if (!loadedNames.Add(child.Name))
+                {
+                    // Noted here and not at the child, which forgets its problems when loaded again.
+                    _problems.Add(new SchemaProblem(schema, SchemaProblemKind.NameRepeated, child.Name));
+                }
                 if (schema == null)
                 {
                     DataType dataType = string.IsNullOrEmpty(child.DataType) ? DataType.String : DataTypeConverter.ParseDataType(child.DataType);
@@ -193,6 +214,7 @@
                 }
                 schema.Load(child);
             }
+            CheckMappedNames();
         }
 
         private ICollection<object> ConvertValues(IEnumerable<string> values)
@@ -203,6 +225,108 @@
         private SchemaBase TryGetSchema(string name, bool byMappedName)
         {
             return _schemata.FirstOrDefault(schema => (byMappedName ? schema.SchemaMappedName : schema.SchemaName) == name);
+        }
+
+        /// <summary>
+        /// Notes the default, allowed and offered values which the field itself would not take.
+        /// </summary>
+        private void CheckValues(SchemaNode node)
+        {
+            IEnumerable<object> values = SchemaAllowedValues.Concat(SchemaDefaultAllowedValues);
+
+            // Without a default value in the file, the converted one is not the file's fault.
+            if (!string.IsNullOrEmpty(node.DefaultValue))
+            {
+                values = new[] { SchemaDefaultValue }.Concat(values);
+            }
+
+            foreach (object value in values.Distinct())
+            {
+                if (SchemaAllowedValues.Count > 0 && !SchemaAllowedValues.Contains(value))
+                {
+                    _problems.Add(new SchemaProblem(this, SchemaProblemKind.ValueNotAllowed, value));
+                }
+
+                string text = value as string;
+                if (text != null && SchemaMaxLength > 0 && text.Length > SchemaMaxLength)
+                {
+                    _problems.Add(new SchemaProblem(this, SchemaProblemKind.ValueTooLong, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the children which their own mapped name does not lead to.
+        /// </summary>
+        private void CheckMappedNames()
+        {
+            foreach (SchemaBase schema in _schemata)
+            {
+                if (!ReferenceEquals(TryGetSchema(schema.SchemaMappedName, true), schema))
+                {
+                    _problems.Add(new SchemaProblem(schema, SchemaProblemKind.MappedNameShared, schema.SchemaMappedName));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a schemata file can contradict itself.
+    /// </summary>
+    public enum SchemaProblemKind
+    {
+        /// <summary>The schema is given more than once under the same parent.</summary>
+        NameRepeated,
+
+        /// <summary>An earlier schema of the same parent has the same mapped name.</summary>
+        MappedNameShared,
+
+        /// <summary>A default or offered value is not among the allowed values.</summary>
+        ValueNotAllowed,
+
+        /// <summary>A default, allowed or offered value is longer than the field takes.</summary>
+        ValueTooLong
+    }
+
+    /// <summary>
+    /// A contradiction found while a schemata file was loaded.
+    /// </summary>
+    public class SchemaProblem
+    {
+        internal SchemaProblem(SchemaBase schema, SchemaProblemKind kind, object value)
+        {
+            Schema = schema;
+            Kind = kind;
+            Value = value;
+        }
+
+        public SchemaBase Schema { get; private set; }
+
+        public SchemaProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The name or the value that is at fault.
+        /// </summary>
+        public object Value { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format(GetMessageFormat(), Schema.SchemaFullName, Value, Schema.SchemaMaxLength);
+        }
+
+        private string GetMessageFormat()
+        {
+            switch (Kind)
+            {
+                case SchemaProblemKind.NameRepeated:
+                    return "Schema '{0}' is given more than once, later rules replace earlier ones.";
+                case SchemaProblemKind.MappedNameShared:
+                    return "Mapped name '{1}' of schema '{0}' leads to another schema.";
+                case SchemaProblemKind.ValueNotAllowed:
+                    return "Value '{1}' of schema '{0}' is not among its allowed values.";
+                default:
+                    return "Value '{1}' of schema '{0}' is longer than {2} characters.";
+            }
         }
     }
 }
